Several combat tuning values for the player are fixed numbers buried in the code:
- the 2-second combo window;
- the 2.5-second immunity to further breaks after a break;
- the 2 seconds of invulnerability after a revive;
- mana regeneration of 1 MP every 2 seconds;
- the reach and widening cone of combo swings.

Designers can only change them by editing code, and every player prefab shares them. Each of these should be adjustable per prefab in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes play the same. Setting regeneration to a non-positive interval should turn it off.

Several numbers that shape how the player fights are written inline where they are used. SetState, on entering Attack, does `m_TimeAtk = 2`. Unstoppable waits `WaitForSeconds(2.5f)` before clearing the break bonus, and YouCantHurtMeAnymore waits `WaitForSeconds(2)` before lowering the invulnerability counter. _Start calls `InvokeRepeating("ManaRegen", 2, 2)`, and ManaRegen does `CurrentMP++`. DealDamage hits an enemy when the squared distance is `<= 10f` and the angle is `< 60 + m_AtkOrder * 10`.

None of these can be varied without recompiling. All of them are the kind of thing a designer balances by feel, and Opponent derives from Player, so enemy duellists are stuck with exactly the player's numbers too. The file already exposes the stat multipliers m_HPFactor, m_DefFactor and m_AtkFactor as public fields, so public fields with the current values as initializers fit the existing style. I leave them visible in the inspector rather than hiding them, because tuning from the inspector is the whole point.

I considered two other designs. The first reads these values from the per-character config that GetSetting returns, next to DistanceStopMove and SpeedRun. That config comes from account data and probably from a server-side definition, so adding fields there would change a stored format I should not touch. The second adds setter properties like ChaosDamage. That suits values pushed in by other systems at runtime. These are static per-prefab tuning, so plain serialized fields are the simpler fit.

There are eight values: ComboWindow (2), BreakImmunityTime (2.5), ReviveInvulnerableTime (2), ManaRegenAmount (1), ManaRegenInterval (2), AttackReachSqr (10), AttackConeAngle (60) and AttackConeAngleStep (10).

I keep the reach squared on purpose. DealDamage compares against sqrMagnitude to avoid a square root. A reach stored as about 3.1623 and squared at runtime gives something like 9.9999 or 10.0001, not exactly 10, which could flip an enemy standing exactly on the edge. Storing the squared value keeps the default bit-for-bit identical. The doc comment says that 10 corresponds to about 3.16 units, so a designer knows what they are editing.

The cone check used integer arithmetic, `60 + m_AtkOrder * 10`, compared with a float angle. With float fields the sum for orders 1 to 3 is still exactly 70, 80 and 90, so nothing shifts.

Because Unity serializes new public fields with their initializer values when existing prefabs load, every current player prefab should pick up the defaults. That includes subclasses such as Opponent and probably AllyPlayer.

PlayerTaoist overrides DealDamage, and TaoistController uses its own per-order distance table. The Taoist therefore probably ignores the new reach and cone fields. That is acceptable: the task is to make the base behaviour tunable, not to unify every class's hit detection.

Several comments state the old literals and must be corrected where the values move into fields:
- the doc on m_TimeAtk says "sets it to 2 seconds";
- the comment above InvokeRepeating says "Adds 1 MP every 2 seconds";
- the comment in SetState mentions "the 2-second window";
- the comment in ForceBreak says breaks are blocked for 2.5 s;
- the comment in YouCantHurtMeAnymore says it adds 2 seconds;
- the two DealDamage comments quote 10 and the 70, 80, 90 angles.

Each will name the field and its default instead.

Edge cases come from designers typing odd values.
- ComboWindow of zero or less sets m_TimeAtk to that value. The check in SetState, `m_TimeAtk <= 0`, is then true on the next Attack, so every attack starts from hit 1. That is a sensible meaning of "no combo window" and needs no special case. Note that _Update only decrements m_TimeAtk while it is positive.
- ManaRegenInterval of zero or less is dangerous for InvokeRepeating, which probably either rejects such a repeat rate or fires every frame. So _Start schedules regeneration only when the interval is positive, and the field's doc says a non-positive interval turns regeneration off.
- A negative ManaRegenAmount would otherwise drain mana each tick, so ManaRegen also requires a positive amount.
- The existing clamp to MaxMP stays, so an amount larger than the remaining headroom cannot overshoot.
- BreakImmunityTime or ReviveInvulnerableTime of zero still pairs the bonus set with its reset, and the counter increment with its decrement, one frame later, so the invulnerability counter cannot leak.

As an example, take the defaults. Entering Attack sets m_TimeAtk to 2, as now. An enemy at squared distance 9.5 and 75 degrees off forward during hit 1 fails the cone, because 75 is not under 70. During hit 2 it is hit, because 75 is under 80. Both results are the same as today. Regeneration ticks first at 2 seconds and then every 2 seconds, adding 1 MP.

Now suppose a prefab sets ComboWindow to 1.5 and the player re-enters Attack 1.8 seconds after the last entry. Today m_TimeAtk is still about 0.2, so the combo continues. With the new value it has counted down past zero, so m_AtkOrder resets to 1.

With ManaRegenAmount 3, ManaRegenInterval 1.5, CurrentMP 98 and MaxMP 100, a tick adds 3, giving 101, which clamps to 100 and updates the bar.

A test should check the defaults first. A freshly added Player should have ComboWindow 2, BreakImmunityTime 2.5, ReviveInvulnerableTime 2, ManaRegenAmount 1, ManaRegenInterval 2, AttackReachSqr 10, AttackConeAngle 60 and AttackConeAngleStep 10. The existing stage tests, which only set CharClass, should behave as before.

Targeted tests could cover four cases:
- ManaRegenInterval set to 0 before _Start leaves MP unchanged over time.
- A shorter ComboWindow resets m_AtkOrder to 1 on a late re-entry.
- An enemy exactly at squared distance 10 is still hit with the default reach.
- Raising AttackConeAngle lets a hit-1 swing reach an enemy at 75 degrees.

Nothing else changes. Attack, ApplyDamage, Break, Revive's refill order and the HUD updates are untouched. Callers such as ArenaPlayer's Break call, PlayerTrigger's ApplyDamage and TaoistController's use of AtkOrder see the same members, with the same results under the defaults.

@@ -59,6 +59,33 @@
 	[HideInInspector] public float m_HPFactor		= 1;
 	[HideInInspector] public float m_DefFactor		= 1;
 	[HideInInspector] public float m_AtkFactor		= 1;
+
+	/// <summary>
+	/// Seconds the combo stays open after entering Attack; if the next Attack state comes later,
+	/// the combo restarts at hit 1. Zero or less means every Attack starts a new combo.
+	/// </summary>
+	public float ComboWindow				= 2f;
+	/// <summary>
+	/// Seconds after a break during which further breaks are impossible.
+	/// </summary>
+	public float BreakImmunityTime			= 2.5f;
+	/// <summary>
+	/// Seconds of invulnerability granted by Revive.
+	/// </summary>
+	public float ReviveInvulnerableTime		= 2f;
+	/// <summary>
+	/// MP restored on each regeneration tick, and seconds between ticks; an interval of zero or
+	/// less, or an amount of zero or less, turns regeneration off.
+	/// </summary>
+	public int ManaRegenAmount				= 1;
+	public float ManaRegenInterval			= 2f;
+	/// <summary>
+	/// Squared reach of a combo swing, so 10 is about 3.16 units, and the cone half-angle of hit N
+	/// as AttackConeAngle + N × AttackConeAngleStep degrees.
+	/// </summary>
+	public float AttackReachSqr				= 10f;
+	public float AttackConeAngle			= 60f;
+	public float AttackConeAngleStep		= 10f;
 	#endregion PUBLIC_MEMBERS
 
 	#region PRIVATE_MEMBERS
@@ -79,8 +106,8 @@
 	protected string m_AtkAnim			 = string.Empty;
 	
 	/// <summary>
-	/// Combo window: entering Attack sets it to 2 seconds, and if it has run out by the next Attack
-	/// state the combo restarts at hit 1.
+	/// Combo window: entering Attack sets it to ComboWindow seconds, and if it has run out by the
+	/// next Attack state the combo restarts at hit 1.
 	/// </summary>
 	protected float m_TimeAtk;
 	/// <summary>
@@ -181,8 +208,10 @@
 		SetState(CharState.Idle);
 		m_Motor.turningSpeed = 625; 
 		
-		// Adds 1 MP every 2 seconds, starting 2 seconds after start.
-		InvokeRepeating("ManaRegen", 2, 2);
+		// Adds ManaRegenAmount MP every ManaRegenInterval seconds, starting one interval after
+		// start; by default 1 MP every 2 seconds. A non-positive interval leaves regeneration off.
+		if(ManaRegenInterval > 0)
+			InvokeRepeating("ManaRegen", ManaRegenInterval, ManaRegenInterval);
 	}
 	
 	protected override void OnPauseGame()
@@ -429,15 +458,15 @@
 		{
 			if(Global.m_Enemies[i] != null && Global.m_Enemies[i].CState != CharState.Dead)
 			{
-				// A squared distance of 10 means a radius of about 3.16 units, with no square root
-				// needed.
+				// Comparing against AttackReachSqr needs no square root; the default of 10 means a
+				// radius of about 3.16 units.
 				float	Distance 	= (Global.m_Enemies[i].m_Transform.localPosition - m_Transform.localPosition).sqrMagnitude;
-				if(Distance <= 10f)
+				if(Distance <= AttackReachSqr)
 				{
 					float Angle 	= Vector3.Angle(Global.m_Enemies[i].m_Transform.localPosition - m_Transform.localPosition, m_Transform.forward);
-					// The cone half-angle widens with the combo: 70, 80 and 90 degrees for hits 1
-					// to 3.
-					if(Angle < 60 + m_AtkOrder * 10)
+					// The cone half-angle widens with the combo; with the defaults it is 70, 80 and
+					// 90 degrees for hits 1 to 3.
+					if(Angle < AttackConeAngle + m_AtkOrder * AttackConeAngleStep)
 					{
 						DamageSystem.PlayerDealDamage(this, Global.m_Enemies[i], -1, 0);
 						
@@ -540,7 +569,8 @@
 			EnableController 	= true;
 			SetState(CharState.GetHit);
 			
-			// After a break, further breaks are blocked for 2.5 s.
+			// After a break, further breaks are blocked for BreakImmunityTime seconds (2.5 by
+			// default).
 			StartCoroutine(Unstoppable());
 			
 			DisableAttackTime 		= m_Animation["break"].length / m_Animation["break"].speed;
@@ -581,7 +611,7 @@
 	{
 		// Sets the bonus to 1 and then back to 0, rather than adding to it.
 		m_UnbreakRateBonus = 1;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(BreakImmunityTime);
 		m_UnbreakRateBonus = 0;
 	}
 	
@@ -666,9 +696,10 @@
 	
 	protected virtual void ManaRegen()
 	{
-		if(CurrentMP < MaxMP)
-		{
-			CurrentMP++;
+		// A non-positive amount would drain mana, so it counts as regeneration being off.
+		if(ManaRegenAmount > 0 && CurrentMP < MaxMP)
+		{
+			CurrentMP += ManaRegenAmount;
 			
 			if(CurrentMP >= MaxMP)
 				CurrentMP = MaxMP;
@@ -884,12 +915,12 @@
 		
 		if(state == CharState.Attack)
 		{
-			// The combo restarts at hit 1 only when the 2-second window has expired; otherwise it
-			// continues from the current order.
+			// The combo restarts at hit 1 only when the ComboWindow (2 seconds by default) has
+			// expired; otherwise it continues from the current order.
 			if(m_TimeAtk <= 0)
 				m_AtkOrder 	= 1;
 					
-			m_TimeAtk 	= 2;
+			m_TimeAtk 	= ComboWindow;
 
 			OnAttackState();
 			
@@ -935,9 +966,10 @@
 	
 	IEnumerator YouCantHurtMeAnymore()
 	{
-		// Adds 2 seconds to the shared invulnerability counter.
+		// Adds ReviveInvulnerableTime seconds (2 by default) to the shared invulnerability
+		// counter.
 		m_Invulnerable ++ ;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(ReviveInvulnerableTime);
 		m_Invulnerable -- ;
 	}
 
